SoftwareIdentification keeps each driver, library and plugin version in its own property, so code that wants to show them all, or find out what an update changed on a unit, has to spell out every property by hand and can easily miss one.

We want to list every component with its name, type and version, and to ask which versions differ from an earlier identification. A component without a version on either side must not count as changed, and a missing earlier identification is an error. Property descriptions should agree with the component types. What is stored must stay as it is.

SoftwareIdentification is a flat bag of string properties such as MTMD, LIBAPI_COM, PLUGIN_DR and TERMD. Each one can be read if I know its name, but nothing in the class treats them as a set. The only operations around them are encoding to and decoding from a string, and those deal with MTMD alone.

That makes the most natural question about this data awkward. If I hold two identifications of the same unit and want to know what an update touched, I have to write one comparison per property, twenty-six in all, and repeat the list wherever I ask again. A property added later would silently fall out of every such list. The class owns the properties, so it should own the list.

I want two operations. GetComponents returns every component with its kind, its name and its version, in a fixed order. GetChanges takes an earlier identification and returns the components whose version is different, each with its previous and current state. The second is built on the first, so there is a single place where the properties are enumerated.

Reflection over the string properties would avoid writing the list, but the kind of a component would then have to be guessed from name prefixes, and a future string property that is not a component would slip in. Replacing the properties with a dictionary is the other candidate. It would touch every accessor for no gain to those who set them: the telnet command that collects system information creates the object with new and probably fills it through an initializer, and MTXStatus holds it as a property. A written-out list with nameof is longer but plain, and a renamed property cannot leave a stale name behind.

The important subtlety is what a missing version means. EncodeToString passes only MTMD to the encoder, and DecodeFromString fills only MTMD, so an identification that has been through storage has null everywhere else. MTXStatus does exactly this round trip. If I compared naively, a freshly read identification set against a stored one would report nearly every component as changed, although nothing is known about the earlier versions.

So GetChanges only compares a component when both sides report a version. I put that test on the component itself as IsReported, which is false for null and for an empty string. I include the empty string because a null MTMD probably comes back from the string form as empty rather than null; that depends on StringEncoderUtils and still has to be checked, but treating both as unknown is right either way.

Take an earlier identification with MTMD "2.1", GPSD "1.4" and LIBCONFIG null, and a current one with MTMD "2.2", GPSD "1.4" and LIBCONFIG "3.0". Today there is no call that answers the question; a hand-written loop of inequality checks would give MTMD and LIBCONFIG. With GetChanges the result has one entry, MTMD, with Previous.Version "2.1" and Current.Version "2.2". GPSD is equal, and LIBCONFIG has no earlier version to compare with.

The second example is the stored case. An identification with MTMD "2.2" and NAVD "1.0" encodes from MTMD alone, and decoding sets MTMD and leaves NAVD null. Comparing the original against the decoded copy gives an empty list, provided "2.2" itself survives the encoder unchanged. GetComponents on the decoded copy still returns all twenty-six entries, with NAVD present and IsReported false, so a screen can show that the version is unknown instead of omitting the row.

It is tempting to store the other versions as well, since that would make comparisons against saved data complete. I leave that alone. Saved strings already exist in this form, and the result is embedded in the larger MTXStatus string, so widening it is a format decision of its own. I only extend the comment in EncodeToString to spell out the consequence: with a side read back from storage, MTMD is all there is to compare.

A null argument is the remaining case. MTXStatus calls EncodeToString through a null-conditional, so an absent identification is possible in the program. Returning an empty list for it would read as "nothing changed", which is a claim the method cannot make. I throw ArgumentNullException instead, and because the method fills a list rather than yielding lazily, the exception comes at the call itself. This is also why System joins System.Collections.Generic among the imports.

The pairing inside GetChanges goes by index. That is safe because both lists come from the same GetComponents, which always returns the full set in the same order whatever the values are. If it skipped components without a version, the indexes would drift apart, so returning unreported components is a requirement of the comparison as well as a convenience for display. Versions are compared with the string inequality operator, which is ordinal: "1.0" and "1.00" differ, and I make no attempt to say which is newer, since nothing here defines the version syntax.

Giving each component a kind exposes some descriptions that no longer fit. LIBMCRYPTO and LIBMCOMPRESS are described as drivers although their names carry the LIB prefix, and I classify them as libraries. PLUGIN_DR and PLUGIN_SF are described as drivers of a plugin, and I classify them as plugins. LIBAPI_COM is described as the Area message library although it sits right after LIBAPI_AREA, which is probably a copying slip. I bring those five descriptions into line so that the documentation and ComponentKind say the same thing.

I make both operations methods rather than properties on purpose. If a serializer or a property grid ever walks this class, a new public property would appear in its output, while a method does not. The small types nest inside SoftwareIdentification, so a general name like Component does not spread through the Commands namespace or clash with anything there.

A test should pin that GetComponents returns every string property exactly once, which it can check by comparing the names with the class's public string properties; that catches a future property nobody adds to the list. It should also cover a changed version, an equal one, a version missing on the earlier side, one missing on the current side, an empty string, and a null argument. A last case should encode and decode an identification with several versions set and confirm that comparing the original with the result reports no changes.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using GALBEVIK.Communication.Logic.Serialization;
 
 namespace GALBEVIK.Communication.Logic.Bluebox.Commands
 {
     /// <summary>
-    /// Esta clase guarda la identificación del software.
+    /// Esta clase guarda la identificación del software: la versión de cada driver, librería y plugin.
+    /// Permite listar los componentes y compararlos con los de una identificación anterior.
     /// </summary>
     public class SoftwareIdentification : IStringEncoder
     {
@@ -63,7 +66,7 @@
         public string LIBAPI_AREA { get; set; }
 
         /// <summary>
-        /// Librería de mensajes de Area
+        /// Librería de Com
         /// </summary>
         public string LIBAPI_COM { get; set; }
 
@@ -113,22 +116,22 @@
         public string LIBMTM06 { get; set; }
 
         /// <summary>
-        /// Driver del Plugin DR
+        /// Plugin DR
         /// </summary>
         public string PLUGIN_DR { get; set; }
 
         /// <summary>
-        /// Driver del Plugin SF
+        /// Plugin SF
         /// </summary>
         public string PLUGIN_SF { get; set; }
 
         /// <summary>
-        /// Driver del Cripto
+        /// Librería de Cripto
         /// </summary>
         public string LIBMCRYPTO { get; set; }
 
         /// <summary>
-        /// Driver del ZLib
+        /// Librería de ZLib
         /// </summary>
         public string LIBMCOMPRESS { get; set; }
 
@@ -138,11 +141,74 @@
         public string TERMD { get; set; }
 
         /// <summary>
+        /// Método que devuelve todos los componentes, siempre en el mismo orden, tengan o no versión conocida
+        /// </summary>
+        public IReadOnlyList<Component> GetComponents()
+        {
+            return new Component[]
+            {
+                new Component(ComponentKind.Driver, nameof(MTMD), this.MTMD),
+                new Component(ComponentKind.Driver, nameof(AREAD), this.AREAD),
+                new Component(ComponentKind.Driver, nameof(GPSD), this.GPSD),
+                new Component(ComponentKind.Driver, nameof(MINICD), this.MINICD),
+                new Component(ComponentKind.Driver, nameof(MONITD), this.MONITD),
+                new Component(ComponentKind.Driver, nameof(NAVD), this.NAVD),
+                new Component(ComponentKind.Driver, nameof(TXD), this.TXD),
+                new Component(ComponentKind.Driver, nameof(LCDCTRLD), this.LCDCTRLD),
+                new Component(ComponentKind.Driver, nameof(REMOTECMD), this.REMOTECMD),
+                new Component(ComponentKind.Driver, nameof(TIMED), this.TIMED),
+                new Component(ComponentKind.Library, nameof(LIBAPI_AREA), this.LIBAPI_AREA),
+                new Component(ComponentKind.Library, nameof(LIBAPI_COM), this.LIBAPI_COM),
+                new Component(ComponentKind.Library, nameof(LIBAPI_CORE), this.LIBAPI_CORE),
+                new Component(ComponentKind.Library, nameof(LIBAPI_MONIT), this.LIBAPI_MONIT),
+                new Component(ComponentKind.Library, nameof(LIBAPI_NAV), this.LIBAPI_NAV),
+                new Component(ComponentKind.Library, nameof(LIBCOMMANDS), this.LIBCOMMANDS),
+                new Component(ComponentKind.Library, nameof(LIBCONFIG), this.LIBCONFIG),
+                new Component(ComponentKind.Library, nameof(LIBDATABASE), this.LIBDATABASE),
+                new Component(ComponentKind.Library, nameof(LIBDEVICES), this.LIBDEVICES),
+                new Component(ComponentKind.Library, nameof(LIBMESSAGES), this.LIBMESSAGES),
+                new Component(ComponentKind.Library, nameof(LIBMTM06), this.LIBMTM06),
+                new Component(ComponentKind.Plugin, nameof(PLUGIN_DR), this.PLUGIN_DR),
+                new Component(ComponentKind.Plugin, nameof(PLUGIN_SF), this.PLUGIN_SF),
+                new Component(ComponentKind.Library, nameof(LIBMCRYPTO), this.LIBMCRYPTO),
+                new Component(ComponentKind.Library, nameof(LIBMCOMPRESS), this.LIBMCOMPRESS),
+                new Component(ComponentKind.Driver, nameof(TERMD), this.TERMD)
+            };
+        }
+
+        /// <summary>
+        /// Método que devuelve los componentes cuya versión difiere de la de una identificación anterior.
+        /// Un componente sin versión en alguna de las dos no se puede comparar y no se incluye.
+        /// </summary>
+        public IReadOnlyList<ComponentChange> GetChanges(SoftwareIdentification previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            IReadOnlyList<Component> before = previous.GetComponents();
+            IReadOnlyList<Component> after = this.GetComponents();
+            List<ComponentChange> changes = new List<ComponentChange>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                // Both lists come from GetComponents, so the same index is the same component.
+                if (before[i].IsReported && after[i].IsReported && before[i].Version != after[i].Version)
+                {
+                    changes.Add(new ComponentChange() { Previous = before[i], Current = after[i] });
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Método que codifica los datos de la identificación del software, que se van a guardar en Base de Datos
         /// </summary>
         public string EncodeToString()
         {
             // Only MTMD is stored; all other driver and library versions are dropped.
+            // GetChanges therefore has only MTMD to compare when one side was read back from storage.
             return StringEncoderUtils.EncodeToString(new string[] {this.MTMD},
                                                      "|");
         }
@@ -160,5 +226,41 @@
                 MTMD = strArray[i++]
             };
         }
+
+        /// <summary>
+        /// Tipo de componente de software
+        /// </summary>
+        public enum ComponentKind { Driver, Library, Plugin }
+
+        /// <summary>
+        /// Componente de software con su versión
+        /// </summary>
+        public class Component
+        {
+            public Component(ComponentKind kind, string name, string version)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.Version = version;
+            }
+
+            public ComponentKind Kind { get; }
+            public string Name { get; }
+            public string Version { get; }
+
+            /// <summary>
+            /// Indica si se conoce la versión del componente
+            /// </summary>
+            public bool IsReported { get { return !string.IsNullOrEmpty(this.Version); } }
+        }
+
+        /// <summary>
+        /// Componente cuya versión ha cambiado entre dos identificaciones
+        /// </summary>
+        public class ComponentChange
+        {
+            public Component Previous { get; set; }
+            public Component Current { get; set; }
+        }
     }
 }
